An attached item that is set to inherit its parent's animation follows the parent's animation type and animation resets, but not its animation speed. When the speed of a unit changes, an inheriting weapon, flag or wheel keeps playing at its old pace and drifts out of step. There is also no way to bring inheriting items in line with a parent that was already animating before they were attached. Inheriting items should follow the parent's speed the same way they follow its animation type. Callers also need one call that pushes the parent's current animation type and speed down the whole inheriting attachment tree.

Today the class keeps three pieces of animation state: the animation type in `_animation`, the speed in `_animationSpeedPercentage`, and the `InheritAnimationType` flag. Two operations already respect that flag. The `Animation` setter walks `AttachedItems.OfType<AnimatedImageItem2D>()` and assigns the new value to every item whose flag is set. `FireResetAnimation` raises its own event and then recurses into the same subset. Both spread down the attachment tree because each child goes through its own setter or its own reset.

The `AnimationSpeedPercentage` setter does none of that. It compares with `Compare.IsEqual`, stores the value and calls `NotifyPropertyChanged(PropertyNameAnimationSpeedPercentage)`, and that is all. An item that is declared to inherit its parent's animation therefore inherits the type but not the tempo. Take a unit at 100 percent with an attached weapon that inherits and also sits at 100. If the unit speeds up to 150, the weapon stays at 100, so a rider's attack and the weapon's swing run at different rates.

The second gap comes from the equality short-circuit in both setters. Suppose a child is attached, or has its `InheritAnimationType` switched on, after the parent already holds `Animation.AttackLeft`. The child keeps whatever animation it had. Setting the parent to `AttackLeft` again does nothing, because the setter returns early on an unchanged value. The only way to align the child is for the caller to set it by hand, and it would have to repeat that for every level of the tree. Because `Serialize` deliberately writes the loaded value straight into the field, loading never aligns the tree either. That choice is right for loading, but it means callers need an explicit way to resynchronise when they want one.

For the speed, I want the same shape the `Animation` setter already uses. After the new value is stored, every inheriting attached item receives it through its own `AnimationSpeedPercentage` setter. Only then does this item call `NotifyPropertyChanged`. The order matches the type setter: the whole subtree has changed before the parent reports its own change. So a handler on the parent can rely on the children being up to date. Going through the child's setter, rather than writing its field, keeps each child's own equality check, its own notification and its own further cascade.

I considered having each renderer read the parent's speed whenever a child inherits. That would need the child to know its parent, and this class has no member for that. It would also move the rule out of the model, where the type cascade already lives. Pushing the value down from the parent keeps all three inherited behaviours in one place and in one style.

For resynchronisation I am adding a public method on the parent. It walks the inheriting attached items. For each one it assigns the current animation type and speed through the setters and then calls itself on that child. The explicit recursion matters. If a child already equals the parent, its setter returns early and does not cascade, yet a grandchild further down may still be out of step. Calling the method on the child covers that case. When the child did change, its setter has already cascaded and the recursive call finds everything equal, so the second pass is harmless. The method does not fire a reset. Restarting the animation is a separate, visible act with its own method, and a pure alignment should not restart anything that is already in step.

Three loops now need the same filter: the type setter, the speed setter and the reset. The new synchronisation needs it as well. Rather than repeat the `OfType` plus `if(item.InheritAnimationType)` block four times, I am pulling it into a small private helper that returns `IEnumerable<AnimatedImageItem2D>` with a LINQ `Where`. `System.Linq` is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes with the change. The existing loops then read as a plain `foreach` over the helper. Their behaviour does not change, because the filter is the same condition evaluated lazily over the same sequence. I am not materialising the sequence with `ToList`, because the existing loops do not either. If event handlers detached items mid-walk, that would already be a problem today, and I do not want to change iteration semantics as a side effect.

Several comments have to follow the change. The summary on `InheritAnimationType` talks only about the animation type, and it would now understate what the flag controls. It should say that the type, the speed and resets follow the item this one is attached to. The summary on `AnimationSpeedPercentage` should mention that inheriting attached items follow the new value. The comment in the `Animation` setter still holds, so I keep it unchanged. The reset comment names "the animation type" as the criterion, which remains accurate because the flag is unchanged.

The loading branch in `Serialize` stays as it is in behaviour. Both the type and the speed are written straight into their fields there: the type through `tempAnimation` and the speed through `ref _animationSpeedPercentage`. That is why loading neither raises events nor overwrites children. I am extending that comment to say that the speed is loaded the same way, and that a caller who wants attached items aligned afterwards uses the new synchronisation call. The stored keys "Animation", "AnimationSpeedPercentage" and "InheritAnimationType" and the int encoding of the enum remain unchanged, so saved games still load.

Consider the visible consequences for callers. Setting the speed on a `Unit2D`, `Horse2D` or `Wheel2D` now also changes the speed of attached animated items that have `InheritAnimationType` set, and each of those raises its own property notification before the parent does. Items without the flag are untouched. `Kill` still sets `Animation.Die` after the base logic and cascades exactly as before. The `OnAnimationTypeChanged` signature stays the same, so `IDistanceItem2D` is unaffected. `GetAnimationTypeGroup` is not involved, so the existing group assertions and the `ArgumentOutOfRangeException` for values outside the switch still hold.

Here is a concrete case. A parent has speed 100 and two attached items: A inherits with speed 100, and B does not inherit and has speed 80. After the parent is set to 150, the present code leaves A at 100 and B at 80. The new code gives A 150, leaves B at 80, and raises A's notification before the parent's. Now a second case for synchronisation. The parent is at `AttackRight` with speed 120. Child C is attached later with `Neutral` at 100 and the flag set, and C has an inheriting grandchild D at `Neutral` and 100. Today nothing moves C or D short of setting each one by hand. After the synchronisation call, C is `AttackRight` at 120, D follows through C's setters, and the recursive pass on C finds D already equal.

Edge cases are few but worth stating. A cycle in the attachment graph would recurse forever in the new method, but it would already do so in the existing reset, so the attachment code probably guarantees a tree. The speed comparison uses `Compare.IsEqual`, so tiny float differences do not trigger a cascade. That is consistent with how the setter already treats the parent alone. A child whose flag is cleared keeps whatever speed it last received, just as it keeps its last animation type today.

A test should pin down that setting the speed on a parent updates an inheriting child and leaves a non-inheriting child alone. It should check that the child's notification fires before the parent's. It should show that the synchronisation call aligns both type and speed two levels deep, including the case where the middle item already matched the parent. And it should confirm that loading a parent leaves its children untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaZo.Libraries.Common;
 using EltaZo.Libraries.Common.Persistence;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Defines, whether the animation type of this entity shall inherid from the parent
+        /// Defines, whether the animation type, the animation speed and animation resets of this entity
+        /// shall inherid from the item it is attached to
         /// </summary>
         public bool InheritAnimationType
         {
@@ -59,12 +61,9 @@
                 // Only attached items with InheritAnimationType follow the change. Each goes
                 // through its own setter, so the change spreads down the whole attachment tree
                 // before this item raises its own event.
-                foreach (var item in AttachedItems.OfType<AnimatedImageItem2D>())
+                foreach (var item in InheritingAttachedItems())
                 {
-                    if(item.InheritAnimationType)
-                    {
-                        item.Animation = value;
-                    }
+                    item.Animation = value;
                 }
 
                 if (OnAnimationTypeChanged != null) OnAnimationTypeChanged(this, oldAnimation, value);
@@ -72,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the animation speed in percent.
+        /// Gets or sets the animation speed in percent. Attached items that inherit the animation
+        /// type follow the new speed as well.
         /// </summary>
         public float AnimationSpeedPercentage
         {
@@ -84,6 +84,15 @@
             {
                 if(Compare.IsEqual(_animationSpeedPercentage, value)) {return;}
                 _animationSpeedPercentage = value;
+
+                // Like the animation type, the speed spreads down to attached items that inherit it.
+                // Each goes through its own setter, so the whole attachment tree is updated before
+                // this item reports its own change.
+                foreach (var item in InheritingAttachedItems())
+                {
+                    item.AnimationSpeedPercentage = value;
+                }
+
                 NotifyPropertyChanged(PropertyNameAnimationSpeedPercentage);
             }
         }
@@ -136,13 +145,35 @@
             // the animation type.
             if (CurrentAnimationReset != null) CurrentAnimationReset();
 
-            foreach(var item in AttachedItems.OfType<AnimatedImageItem2D>())
-            {
-                if(item.InheritAnimationType)
-                {
-                    item.FireResetAnimation();
-                }
-            }
+            foreach(var item in InheritingAttachedItems())
+            {
+                item.FireResetAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current animation type and animation speed of this item down to every attached
+        /// item that inherits them, through the whole attachment tree. Use this when items were
+        /// attached, or started to inherit, while this item was already animating.
+        /// </summary>
+        public void SynchronizeInheritedAnimation()
+        {
+            foreach (var item in InheritingAttachedItems())
+            {
+                // The setters skip unchanged values and then do not cascade, so the explicit
+                // recursion is needed to reach items further down that are still out of step.
+                item.Animation = _animation;
+                item.AnimationSpeedPercentage = _animationSpeedPercentage;
+                item.SynchronizeInheritedAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached animated items that follow the animation state of this item.
+        /// </summary>
+        private IEnumerable<AnimatedImageItem2D> InheritingAttachedItems()
+        {
+            return AttachedItems.OfType<AnimatedImageItem2D>().Where(item => item.InheritAnimationType);
         }
 
         /// <summary>
@@ -174,7 +205,8 @@
             if (context.IsLoading)
             {
                 // The field is set directly so that loading raises no change event and does not
-                // overwrite attached items.
+                // overwrite attached items. The speed is read straight into its field for the same
+                // reason; call SynchronizeInheritedAnimation afterwards to align attached items.
                 _animation = (Animation)tempAnimation;
             }
         }
